The quest party panel shows only the name of the leader bonus and the friend bonus, so two bonuses with the same name but different skill levels look identical when picking a party. Make it possible to turn on, per panel in the inspector, the skill level after each bonus name. Panels that do not opt in must look as they do today, and the "no bonus" text must never carry a level.

Both detail texts are filled the same way: the component assigns skill.Skill_Name to the Text, then reads the Text back and, if it is empty, puts the localized LB_NO_SKILL_TITLE string there. The level never reaches the screen, although each method has one to hand: SkillLv for the leader and iFriendBall.skill_level for the helper. A player comparing two friends whose bonus has the same name therefore gets no hint from this text about which one is stronger.

I want this to be a choice made on the panel, not a new argument on the public methods. Quest_Select_Party calls SetLeaderSkill with a slot id and SetHelperSkill with a friend ball, and neither call should have to change for a display preference. The other references on this component are serialized fields, so a serialized bool fits in naturally. It starts as false, and a prefab saved before the field exists keeps that initial value, so nothing changes until someone ticks the box.

The two tails differ only in which Text they write to, and adding the level rule to each would give two copies that could drift apart. I prefer one private method that takes the target Text, the name and the level, and settles all three outcomes: the no-bonus string, the plain name, or the name with its level. It keeps the present habit of assigning the name first and testing what the Text returns, so the empty-name check behaves as it does now. The early return just above each tail stays where it is, and that path never reaches the level.

Take a skill named "Fire Boost" at level 3. The present lines show "Fire Boost". The new ones show "Fire Boost" with the option off and "Fire Boost Lv.3" with it on. With an empty name and level 5, the present lines show the no-bonus string, and the new ones show the same string in either setting, because the method returns before it looks at the level. A level of 0 or below is also left off, since "Lv.0" would tell the player nothing useful; the name then stands alone even with the option on.

The " Lv." marker is a fixed literal, not a locale entry, because I have no key for it that I could rely on; a translated marker can come later if the locale data gains one. The longer string also needs room in the layout, which should be checked on any panel that opts in. Tests should pin down both the leader and the helper text with the option off and on, the empty name with the option on, and a level of 0. The option-off cases matter most, as they protect every existing panel.

@@ -25,6 +25,26 @@
     UnityEngine.UI.Text HelperSkill;
     [SerializeField]
     UnityEngine.UI.Text HelpweSkillDetail;
+    // When set, the skill level follows the bonus name, for example "Name Lv.3".
+    [SerializeField]
+    bool ShowSkillLevel = false;
+
+    // Shows the bonus name, or the localized "no bonus" string when the name is empty.
+    // The level is only added to a real name, and only when it is above 0.
+    void SetSkillDetail(UnityEngine.UI.Text detailText, string skillName, int skillLv)
+    {
+        detailText.text = skillName;
+        if (detailText.text == string.Empty)
+        {
+            detailText.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_NO_SKILL_TITLE);
+            return;
+        }
+
+        if (ShowSkillLevel && skillLv > 0)
+        {
+            detailText.text = skillName + " Lv." + skillLv;
+        }
+    }
 
     public void SetLeaderSkill(ulong iMonsterId)
     {
@@ -52,11 +72,7 @@
                 return;
             }
 
-            LeaderSkillDetail.text = skill.Skill_Name;
-            if (LeaderSkillDetail.text == string.Empty)
-            {
-                LeaderSkillDetail.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_NO_SKILL_TITLE);
-            }
+            SetSkillDetail(LeaderSkillDetail, skill.Skill_Name, SkillLv);
         }
     }
 
@@ -81,11 +97,7 @@
                 return;
             }
 
-            HelpweSkillDetail.text = skill.Skill_Name;
-            if (HelpweSkillDetail.text == string.Empty)
-            {
-                HelpweSkillDetail.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_NO_SKILL_TITLE);
-            }
+            SetSkillDetail(HelpweSkillDetail, skill.Skill_Name, iFriendBall.skill_level);
         }
     }
 }
